Painting by drag only supports a one-cell stroke: the rasteriser bridges the gap between two mouse samples with a single line of cells. Add support for a thicker square brush, sized by a radius around the pointer cell, both for the initial press and for the drag that follows. A fast drag must leave no gaps across the brush's full width, and a single span must not report a cell twice or repeat what the brush already covered at its start. One-cell strokes must behave exactly as they do now.

The walk in CellsBetween yields one position per pass: it steps one or both axes, then returns (col, row). That is right for a brush one cell wide, but nothing here knows about width. A caller wanting a thicker stroke would have to stamp a block around every returned cell itself, and would meet most cells several times, because neighbouring stamps overlap heavily. That is harmless if painting is idempotent, but wasteful or wrong if each cell triggers a toggle, an undo entry or a redraw. I have not checked which applies to callers, so I want the rasteriser to give each cell once per span.

Take a drag from (0,0) to (3,1). The error starts at 2, and the loop yields (1,0), (2,1) and (3,1). Stamping a 3 by 3 block on each of those naively gives 27 cells with many repeats, some of them already covered by the block at (0,0). With a radius of 1, the new sweep should give (2,-1), (2,0), (2,1) for the first step, then (3,0), (3,1), (1,2), (2,2), (3,2), then (4,0), (4,1), (4,2). That is 11 cells, none repeated and none within the starting block.

The obvious way to remove repeats is a HashSet of everything yielded so far, but the walk makes that unnecessary. Each axis only ever moves by its own fixed step, so neither turns back. The passes during which a given column lies within the radius form one unbroken run, the same holds for a given row, and the overlap of two runs is again one run. Once the brush leaves a cell it never returns to it. So it is enough to compare each block with the one immediately before it and yield only cells outside that previous block. This needs one remembered centre, stays lazy, and seeds naturally with from, whose block the caller already holds. Since the sweep now depends on that property, I note it beside the loop, so a later change to the stepping does not break it silently.

I build the sweep on top of CellsBetween instead of adding a radius to it. The existing method keeps its signature, order and results, and the line arithmetic stays in one place. The press also needs a shape of its own, because the sweep deliberately leaves out the starting block. So I expose the block under a single centre as CellsUnder and have CellsSwept use it too, which keeps press and drag from disagreeing about the brush.

A radius of 0 gives a one-cell block, and every step moves at least one axis by one, so the new centre always lies outside the previous block and the sweep reduces to exactly what CellsBetween yields. A zero-length span yields nothing, as the walk yields nothing. A negative radius makes the block loops empty, so nothing is painted; I document that instead of throwing. A wide brush can also reach past the edge of the grid even when both ends are inside it, as row -1 in the example shows. The rasteriser has no grid size to clip against, so dropping those cells falls to the caller, and the documentation should say so.

The class summary speaks only of cells between samples, so it should mention the brush, and the remarks on CellsBetween should say its path is one cell wide and point to the wider variant.

Tests should pin the 11 cells above in order, equality with CellsBetween at radius 0, and an empty result for a zero-length span. A broader check over spans in all eight directions should compare the start block plus the sweep with the union of blocks along the path, and assert that no cell appears twice.

@@ -7,9 +7,25 @@
 /// Pure grid rasteriser for a paint drag. A drag only produces its start and
 /// end cells as it passes between mouse samples, so the cells between them are
 /// bridged here — without this a fast drag leaves gaps in what gets painted.
+/// A square brush of any radius is supported, for the press as well as the drag.
 /// </summary>
 public static class PaintStrokeRasterizer
 {
+    /// <summary>
+    /// Yields the square of cells a brush covers at <paramref name="center"/>,
+    /// row by row. Radius 0 is the single cell; a negative radius covers nothing.
+    /// Cells may lie off the grid, so the caller drops those it does not have.
+    /// </summary>
+    public static IEnumerable<(int Col, int Row)> CellsUnder(
+        (int Col, int Row) center, int radius)
+    {
+        for (var row = center.Row - radius; row <= center.Row + radius; row++)
+        {
+            for (var col = center.Col - radius; col <= center.Col + radius; col++)
+                yield return (col, row);
+        }
+    }
+
     /// <summary>
     /// Yields every cell <i>after</i> <paramref name="from"/> up to and
     /// including <paramref name="to"/>, ordered from <paramref name="from"/>.
@@ -20,7 +36,8 @@
     /// <para>
     /// Bresenham line walk: each step advances at most one cell along each
     /// axis, so no cell is yielded twice and the result is an 8-connected
-    /// path with no holes.
+    /// path with no holes. The path is one cell wide; use
+    /// <see cref="CellsSwept"/> for a thicker brush.
     /// </para>
     /// <para>
     /// The end is inclusive, and a zero-length span returns nothing.
@@ -46,7 +63,8 @@
         var error = spanCol + spanRow;
 
         // Each pass moves one or both axes, so the loop ends exactly on the target. It yields
-        // lazily as the caller enumerates.
+        // lazily as the caller enumerates. Neither axis ever turns back, which CellsSwept relies on
+        // to report each cell once.
         while (col != to.Col || row != to.Row)
         {
             var doubled = 2 * error;
@@ -56,4 +74,28 @@
             yield return (col, row);
         }
     }
+
+    /// <summary>
+    /// Yields every cell a brush of <paramref name="radius"/> newly covers while
+    /// moving from <paramref name="from"/> to <paramref name="to"/>, each once.
+    /// The caller already holds <see cref="CellsUnder"/> for
+    /// <paramref name="from"/>, so those cells are left out.
+    /// </summary>
+    public static IEnumerable<(int Col, int Row)> CellsSwept(
+        (int Col, int Row) from, (int Col, int Row) to, int radius)
+    {
+        var previous = from;
+        foreach (var center in CellsBetween(from, to))
+        {
+            foreach (var cell in CellsUnder(center, radius))
+            {
+                // A cell the brush has left is never covered again, so checking against the
+                // previous position alone rules out repeats.
+                if (Math.Abs(cell.Col - previous.Col) > radius
+                    || Math.Abs(cell.Row - previous.Row) > radius)
+                    yield return cell;
+            }
+            previous = center;
+        }
+    }
 }
